Waiting requests sent in the boot state break when they overlap. A second request replaces the first, so the first caller never gets an answer, while the second can receive the first one's reply or fail on the first one's timeout. Overlapping waiting requests should go out one at a time, in call order, each finishing with its own outcome. A request's timeout should count from its own turn. A disconnect should fail everything still waiting with DeviceDisconnected, and a request whose turn comes after boot state has ended should fail with UnknownError. No caller may hang because a reply is unreadable (BlePacketParseError) or its timeout cannot be applied (UnknownError).

The sender keeps its outstanding work in one field, _currentRequestTcs, and SendRequest overwrites that field unconditionally. The comment on the field even says that a new waiting request replaces the old one. Nothing tells the replaced caller, though: its TaskCompletionSource is simply no longer reachable from HandleResponse or HandleError, the two methods that complete a source.

The second half of the problem is that HandleError takes only an error code. It fails whatever the field holds at that moment, not the request that actually went wrong. A timeout or a send failure belongs to one particular SendRequest call, but by the time it is reported that link is lost.

Take request A with a timeout of 1000 ms, and request B with a timeout of 5000 ms started 600 ms later, with sends that take negligible time. If the device stays silent, A's wait expires at 1000 ms and calls HandleError, which finds B in the field. B therefore fails with BleResponseTimeout after about 400 ms instead of 5000 ms, and A's task never completes.

Now let the device answer A at 700 ms. HandleResponse gives that data to B, because B is in the field. B's caller sees a successful result that belongs to a different command, which is worse than an error. B's real reply then finds the field empty and is dropped, and A still hangs, since its own timeout also finds nothing to fail.

There is a related fault without any overlap. The general catch after the wait detaches both handlers, and it also runs when the request itself has been failed, because awaiting the faulted task probably rethrows that failure. If the caller reacts to the failure by starting another request straight away, this late clean-up can remove the handlers that the new request has just attached. The new request then hears no reply and can only time out.

One option is to reject a second request while one is pending. That would be short, but it turns calls that are accepted today into errors and pushes the ordering onto every caller. Another option is to let several requests be outstanding together, but HandleResponse receives only a MessageBuffer and these lines match it to no command, so I have no basis for pairing replies. Sending one at a time is the only arrangement in which the next reply can reasonably be assigned to a request.

A semaphore around SendRequest would also serialise the work, but it gives no documented ordering, and a disconnect could not reach the requests still waiting at it. I prefer an explicit queue of PendingRequest objects, each carrying its ControlRequest, its timeout and its own completion source. SendRequestAndWaitResponseAsync always enqueues and then calls SendNextRequest, which does nothing if a request is already pending. This gives one path for both the idle and the busy case.

Outcomes are now tied to a request. HandleResponse and HandleError receive the PendingRequest they concern, and TryRelease checks under the lock that it is still the current one. Only the first outcome gets through, so a stale timeout or a late send failure from A cannot touch B. The handlers are attached where a request becomes current and detached in TryRelease, both under the same lock, so attaching and detaching stay paired. The general catch no longer needs to detach anything itself.

Completion order matters because TrySetResult can run continuations inline. I release the slot first, then complete the task, then call SendNextRequest. If a continuation starts a new request, that request joins the end of the queue, and its own SendNextRequest call sends the oldest queued request first. The outer call then finds the slot taken and returns. Completion and sending both happen outside the lock, so no caller code runs while the lock is held.

With the new lines the silent-device example changes as follows. A is sent at 0 ms and B waits in the queue from 600 ms. A fails with BleResponseTimeout at 1000 ms, B is sent then, and B has its full 5000 ms, so it fails at about 6000 ms if the device remains silent. In the answered case A receives its own data at 700 ms and B goes out immediately afterwards. The cost is that a queued caller can wait longer in total than the timeout it passed, which I accept because the timeout describes how long the device may take to answer.

A disconnect needs separate treatment. If it failed only the current request, the queued ones would be tried in turn against a lost connection. The state handler therefore empties the queue before it fails the current request, and then fails the removed ones with DeviceDisconnected too. Because the queue is emptied first, HandleError has no old request to send next, and a request started from a failure continuation is not swept up with the old ones.

The boot check in SendRequestAndWaitResponseAsync happens at call time, which is no longer necessarily the moment of sending. SendRequest therefore checks IsBoot again and fails the request with UnknownError, the code the call-time check already uses. The synchronous throw to the caller remains for a call made outside the boot state. An exception from the send itself is still reported as BleSendError.

A queue also makes any request that never finishes more costly, because it would block everything behind it. Today buffer.Data is read after the field has been cleared, so if that read throws, HandleError finds nothing and the caller hangs. I read the data before releasing, so the failure reaches this request as BlePacketParseError. Similarly, if TimeoutAfter throws something other than TimeoutException, for instance because it rejects the timeout value, the request now fails with UnknownError. When the request has already completed, that call has no effect.

One limit remains: if A times out and its reply arrives after B has been sent, that reply is taken as B's, because nothing here distinguishes them. Tests with a fake controller should pin down that B is not sent until A finishes, that each task gets its own data, and that A's timeout leaves B pending. They should also cover a disconnect with one current and two queued requests, the loss of boot state while a request is queued, and a new request started from a failure continuation, which must still receive its reply.

@@ -1,15 +1,17 @@
 /*
  * Sends commands over a connection that reports boot state, either without waiting or waiting for
- * one reply. A waiting request stores its TaskCompletionSource in _currentRequestTcs and
- * subscribes to the controller's response and state events. The first response, disconnect, send
- * failure or timeout then completes that source through HandleResponse or HandleError. Both of
- * those detach the handlers and clear the field. Only one pending request is tracked at a time.
+ * one reply. Waiting requests are queued and sent one at a time, in call order. The one being
+ * processed is held in _currentRequest while the controller's response and state events are
+ * subscribed. Its first response, disconnect, send failure or timeout completes it through
+ * HandleResponse or HandleError. Both of those detach the handlers, clear the field and send the
+ * next queued request. A disconnect also fails every request that is still queued.
  */
 using Valvavan.SDK.Communication.Command;
 using Valvavan.SDK.Communication.Interfaces;
 using Valvavan.SDK.Communication.Logging;
 using Valvavan.SDK.Communication.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Valvavan.SDK.Communication.Device.Exchange
@@ -23,10 +25,20 @@
 
         IConnectionController _connectionController;
         /// <summary>
-        /// Holds the single outstanding request; starting a new waiting request replaces it. While
-        /// it is null, responses and errors are ignored.
-        /// </summary>
-        TaskCompletionSource<byte[]> _currentRequestTcs;
+        /// Requests waiting for their turn, oldest first. Also the lock for _currentRequest.
+        /// </summary>
+        readonly Queue<PendingRequest> _queuedRequests = new Queue<PendingRequest>();
+        /// <summary>
+        /// Holds the single outstanding request. While it is null, responses and errors are ignored.
+        /// </summary>
+        PendingRequest _currentRequest;
+
+        sealed class PendingRequest
+        {
+            public ControlRequest Request;
+            public int Timeout;
+            public readonly TaskCompletionSource<byte[]> Completion = new TaskCompletionSource<byte[]>();
+        }
 
         public BootCommandSender(IConnectionController deviceConnection, ILog log)
         {
@@ -36,28 +48,42 @@
 
         void ConnectionController_ConnectionStateChanged(object sender, EventArgs e)
         {
-            // Any state other than Connected fails the pending request with DeviceDisconnected.
-            if (_connectionController.State != ConnectionState.Connected)
-                HandleError(ValvavanErrorCode.DeviceDisconnected);
+            // Any state other than Connected fails the pending request and all queued ones with
+            // DeviceDisconnected. The queue is emptied first so that none of them is sent.
+            if (_connectionController.State == ConnectionState.Connected)
+                return;
+
+            PendingRequest[] queuedRequests;
+            lock (_queuedRequests)
+            {
+                queuedRequests = _queuedRequests.ToArray();
+                _queuedRequests.Clear();
+            }
+
+            HandleError(_currentRequest, ValvavanErrorCode.DeviceDisconnected);
+            foreach (var request in queuedRequests)
+                request.Completion.TrySetException(new ValvavanException(ValvavanErrorCode.DeviceDisconnected));
         }
 
         void ConncetionController_ResponseReceived(object sender, MessageBuffer e)
         {
+            var request = _currentRequest;
+
             // Exceptions from handling a response fail the pending request: a ValvavanException
             // keeps its code, and any other exception becomes BlePacketParseError.
             try
             {
-                HandleResponse(e);
+                HandleResponse(request, e);
             }
             catch (ValvavanException ex)
             {
                 _log.WriteLine("OnLastPacketReceived exception: " + ex.Message, LogErrorSeverity.Error);
-                HandleError(ex.ErrorCode);
+                HandleError(request, ex.ErrorCode);
             }
             catch (Exception ex)
             {
                 _log.WriteLine("OnLastPacketReceived exception: " + ex.Message, LogErrorSeverity.Error);
-                HandleError(ValvavanErrorCode.BlePacketParseError);
+                HandleError(request, ValvavanErrorCode.BlePacketParseError);
             }
         }
 
@@ -76,79 +102,115 @@
             if (!_connectionController.IsBoot())
                 throw new ValvavanException(ValvavanErrorCode.UnknownError);
 
-            var taskCompletionSource = new TaskCompletionSource<byte[]>();
-            SendRequest(new ControlRequest(command.Data), taskCompletionSource, timeout);
-            return taskCompletionSource.Task;
-        }
-
-        /// <summary>
-        /// Handlers are attached before sending so that a reply arriving during the send is not
-        /// missed. A send failure fails the request through HandleError.
-        /// </summary>
-        async void SendRequest(ControlRequest request, TaskCompletionSource<byte[]> tcs, int timeout)
-        {
-            _connectionController.ConnectionStateChanged += ConnectionController_ConnectionStateChanged;
-            _connectionController.ResponseReceived += ConncetionController_ResponseReceived;
-
+            // The timeout does not include the time spent in the queue.
+            var request = new PendingRequest { Request = new ControlRequest(command.Data), Timeout = timeout };
+            lock (_queuedRequests)
+                _queuedRequests.Enqueue(request);
+
+            SendNextRequest();
+            return request.Completion.Task;
+        }
+
+        /// <summary>
+        /// Sends the oldest queued request unless another one is still pending. Handlers are
+        /// attached before sending so that a reply arriving during the send is not missed.
+        /// </summary>
+        void SendNextRequest()
+        {
+            PendingRequest request;
+            lock (_queuedRequests)
+            {
+                if (_currentRequest != null || _queuedRequests.Count == 0)
+                    return;
+
+                request = _queuedRequests.Dequeue();
+                _currentRequest = request;
+                _connectionController.ConnectionStateChanged += ConnectionController_ConnectionStateChanged;
+                _connectionController.ResponseReceived += ConncetionController_ResponseReceived;
+            }
+
+            SendRequest(request);
+        }
+
+        /// <summary>
+        /// A send failure fails the request through HandleError.
+        /// </summary>
+        async void SendRequest(PendingRequest request)
+        {
             try
             {
-                _currentRequestTcs = tcs;
-                await _connectionController.SendRequestAsync(request);
+                // The device may have left the boot state while the request was queued.
+                if (!_connectionController.IsBoot())
+                {
+                    HandleError(request, ValvavanErrorCode.UnknownError);
+                    return;
+                }
+
+                await _connectionController.SendRequestAsync(request.Request);
             }
             catch (Exception ex)
             {
                 _log.WriteLine(ex, LogErrorSeverity.Error);
-                HandleError(ValvavanErrorCode.BleSendError);
+                HandleError(request, ValvavanErrorCode.BleSendError);
             }
 
             try
             {
                 // If nothing completes the request within timeout, it fails with
-                // BleResponseTimeout. Any other exception from the wait only detaches the
-                // handlers.
-                await tcs.Task.TimeoutAfter(timeout);
+                // BleResponseTimeout. Any other exception from the wait fails it with
+                // UnknownError, which has no effect if the request has already completed.
+                await request.Completion.Task.TimeoutAfter(request.Timeout);
             }
             catch (TimeoutException)
             {
-                HandleError(ValvavanErrorCode.BleResponseTimeout);
+                HandleError(request, ValvavanErrorCode.BleResponseTimeout);
             }
             catch (Exception)
             {
+                HandleError(request, ValvavanErrorCode.UnknownError);
+            }
+        }
+
+        void HandleResponse(PendingRequest request, MessageBuffer buffer)
+        {
+            if (request == null)
+                return;
+
+            // Read before the release, so that an unreadable reply can still fail this request.
+            var data = buffer.Data;
+            if (TryRelease(request))
+            {
+                request.Completion.TrySetResult(data);
+                SendNextRequest();
+            }
+        }
+
+        void HandleError(PendingRequest request, ValvavanErrorCode errorCode)
+        {
+            // Does nothing when the request is no longer pending, so a late timeout or a second
+            // error after a response has no effect, even if another request is pending by then.
+            if (TryRelease(request))
+            {
+                request.Completion.TrySetException(new ValvavanException(errorCode));
+                SendNextRequest();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first outcome of the pending request. Called before the task
+        /// is completed, because completing it can run continuations that start a new request.
+        /// </summary>
+        bool TryRelease(PendingRequest request)
+        {
+            lock (_queuedRequests)
+            {
+                if (request == null || _currentRequest != request)
+                    return false;
+
                 _connectionController.ConnectionStateChanged -= ConnectionController_ConnectionStateChanged;
                 _connectionController.ResponseReceived -= ConncetionController_ResponseReceived;
-            }
-        }
-
-        void HandleResponse(MessageBuffer buffer)
-        {
-            if (_currentRequestTcs != null)
-            {
-                _connectionController.ConnectionStateChanged -= ConnectionController_ConnectionStateChanged;
-                _connectionController.ResponseReceived -= ConncetionController_ResponseReceived;
-
-                // The field is cleared before the result is set because TrySetResult can run
-                // continuations inline. A continuation that starts the next request must not have
-                // its new source wiped.
-                var taskCompletionSource = _currentRequestTcs;
-                _currentRequestTcs = null;
-
-                taskCompletionSource.TrySetResult(buffer.Data);
-            }
-        }
-
-        void HandleError(ValvavanErrorCode errorCode)
-        {
-            // Does nothing when no request is pending, so a late timeout or a second error after a
-            // response has no effect.
-            if (_currentRequestTcs != null)
-            {
-                _connectionController.ConnectionStateChanged -= ConnectionController_ConnectionStateChanged;
-                _connectionController.ResponseReceived -= ConncetionController_ResponseReceived;
-
-                var taskCompletionSource = _currentRequestTcs;
-                _currentRequestTcs = null;
-
-                taskCompletionSource.TrySetException(new ValvavanException(errorCode));
+                _currentRequest = null;
+                return true;
             }
         }
     }
